The report tests leave shared settings behind. Two tax portal tests overwrite the stored VahedSenfi rows: one only their token, the other also clearing their economic code. Neither puts the old values back. The party documents test sets App.ShobehJari to −1 and resets it to 0 only if its search does not throw. A later test can therefore pass or fail because of what ran before it. Every test in the class should start as a store without branches, and the branch and tax settings should return to their earlier values after it, even when it fails. That guarantee should itself be tested.

The need comes from two kinds of state that outlive a single test. App.ShobehJari is static, so it lives as long as the process. The VahedSenfi rows are stored in the database that the class fixture provides, so they last at least as long as the whole class. The header comment says openly that these settings carry over between tests and relies on the tests concerned to set what they need first. That rule holds only while everybody remembers it.

The portal tests show the stored half of the problem. The first one loops over every row, sets TaxTissToken to "tiss" and saves. The second does the same and also sets CodeEghtesadiJadid to null. Suppose a row starts with the token T and the code C. After the second test the row holds "tiss" and null, and nothing writes T or C back. Any test that runs afterwards works against a store with no economic code, whether or not it is about that.

This matters for the pair itself. The first test expects the send to stop at goods without a tax identifier, and the second wants it to stop at the missing economic code. If the sending code probably looks at the economic code before the goods, the first test depends on running before the second. I have not checked the order of those validations, and the test should not need me to. With C restored, the first test sees the same row whichever one runs first.

The static half is in the party documents test. It assigns −1, creates and confirms a sale, runs the search, and only then assigns 0. If Sell, Confirm or the search throws, the assignment is never reached and the process stays at −1. One real failure could then bring down unrelated tests that never mention a branch, and the first red test in the list might not be the one at fault. Even on the good path it writes a literal 0, which is the earlier value only if that value happened to be 0.

One remedy would be a try/finally in each of the three tests. It would work today, but each new test would have to repeat it, and each would need its own copy of the old rows. The class is a better place, because xUnit builds a new instance for each test and calls Dispose on it afterwards, passed or failed. So the constructor remembers the settings and Dispose puts them back. A test author then has nothing to remember.

I keep what was remembered as an Action rather than as a set of fields. RememberSettings copies the branch and, for each row, the ID, the token and the code into locals, and returns the delegate that writes them back. Copying the values is essential: holding on to the row objects would not do, because the context probably hands the same tracked objects to the test, and those would then carry the test's own changes.

The order inside the constructor matters. The settings are remembered first, and only then is App.ShobehJari set to 0. The other way round, Dispose would always restore 0 and the value from before the instance would be lost. With an incoming value of −1, the test body now sees 0 and the process returns to −1 afterwards. Today the constructor does not touch the branch at all, so the same body would run at −1.

I choose 0 as the starting value because the store without branches already uses it, and the party documents test returned to it as well. Tests that are about another branch setting still assign it themselves, so the −1 assignment stays. The explicit 0 in the portal test stays too. It is redundant now, but it states the condition the test is named after.

On the way back the delegate restores the branch first, then calls Reload, so that it compares against stored rows rather than anything a test left unsaved. It goes over the rows present at that moment. A branch stored during the test has no remembered values, so it is left alone. A row whose token and code are unchanged is skipped, which means a test that never touches these settings causes no writes to the table. Only the two columns these tests rewrite are covered; goods and documents stay in the database as they do now, and the header should say so.

The two loops in the portal tests are nearly the same, and a test of the restoring needs a third. I fold them into WriteTaxSettings, which takes the token and an optional request to clear the economic code. The first portal test calls it with "tiss" only, so the code column stays untouched as before. The second also asks for the clearing. The remark about rows being read unordered moves to the helper, since it explains why every row is written.

In the party documents test the reset to 0 goes away. One consequence deserves a look: its final assertion now runs while the branch is still −1. The view model has probably filled SanadHa during the search, so reading the list afterwards should not depend on the branch. If it did, −1 would still be the value the case is about. The comment that promises a reset after the search has to change with it.

Two cases pin the guarantee. The first sets −1, builds another instance inside a using block, expects 0 inside it and −1 after it. Without the assignment in the constructor, the check inside the block would find −1; without the restoring, the check after it would find 0. Nesting an instance is the simplest way to observe the state after a Dispose, because a test cannot look at what happens after its own end.

The second case covers the rows. It gives every row the token "ghabl", notes the settings, and inside a nested instance writes "tiss" with the code cleared. It checks there that each row really reads that way, because otherwise an ineffective write would make the restoring look correct. After the block the noted settings must be back, so a row noted as "1|ghabl|C" must not read "1|tiss|". It also insists that there is at least one row, as a comparison of two empty lists proves nothing. For the code column the comparison bites only where a code was stored beforehand, and whether the fixture stores one still has to be checked.

What this does not address is tests running at the same time. A static branch and a shared table cannot be made safe for parallel classes by restoring them afterwards. If other classes use the same App state, parallel runs are probably switched off already, and that should be confirmed separately. For tests that run one after another, which is how xUnit treats the tests of one class, remembering and restoring is enough.

@@ -3,10 +3,11 @@
  * goods, profit and loss, the tax portal's listing, sending and JSON, party documents and cashier
  * commission. Tests create documents with the fixture's Buy and Sell, confirm sales inside
  * UnitOfWork.Run, then drive each view model through Loading or a search command and read its
- * result lists. Some tests change static App.ShobehJari or rewrite every stored VahedSenfi row, so
- * these settings carry over between tests, and those tests set the values they depend on before
- * acting.
+ * result lists. Some tests change static App.ShobehJari or rewrite every stored VahedSenfi row.
+ * Every test starts with App.ShobehJari at 0, and Dispose puts the branch and the tax columns of
+ * those rows back as they were before the test. Goods and documents stay in the database.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Forooshgah.ViewModel.Report;
@@ -17,12 +18,68 @@
 
 namespace Forooshgah.Tests
 {
-    public class ReportTests : IClassFixture<DataFixture>
+    public class ReportTests : IClassFixture<DataFixture>, IDisposable
     {
+        /// <summary>
+        /// Puts back the settings that were in force when this instance was built.
+        /// </summary>
+        readonly Action restoreSettings;
+
         public ReportTests()
         {
             App.LicenseState = "{\"level\":\"3\",\"type\":\"1\"}";
             App.AppType = "1";
+            // Remembered before the branch is changed below, so that Dispose gives back the
+            // earlier one.
+            restoreSettings = RememberSettings();
+            // Every test starts as a store without branches, whatever was set before it.
+            App.ShobehJari = 0;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose() => restoreSettings();
+
+        /// <summary>
+        /// Copies the current branch and the tax columns of every stored VahedSenfi row, and returns
+        /// the action that writes them back.
+        /// </summary>
+        static Action RememberSettings()
+        {
+            var shobehJari = App.ShobehJari;
+            var ghabliHa = ForooshgahContext.VahedSenfi.ToList()
+                .Select(v => new { v.ID, v.TaxTissToken, v.CodeEghtesadiJadid }).ToList();
+            return () =>
+            {
+                App.ShobehJari = shobehJari;
+                Reload();
+                foreach (var vahedSenfi in ForooshgahContext.VahedSenfi.ToList())
+                {
+                    var ghabli = ghabliHa.SingleOrDefault(g => g.ID == vahedSenfi.ID);
+                    // A branch stored by the test itself has no earlier values to go back to.
+                    if (ghabli == null) continue;
+                    if (ghabli.TaxTissToken == vahedSenfi.TaxTissToken && ghabli.CodeEghtesadiJadid == vahedSenfi.CodeEghtesadiJadid) continue;
+                    vahedSenfi.TaxTissToken = ghabli.TaxTissToken;
+                    vahedSenfi.CodeEghtesadiJadid = ghabli.CodeEghtesadiJadid;
+                    vahedSenfi.Save();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sets the token on every stored VahedSenfi row and, if asked, clears the economic code.
+        /// </summary>
+        static void WriteTaxSettings(string token, bool clearEconomicCode = false)
+        {
+            // The store's row 1 and any branch a test stored: read unordered, the first row may be
+            // either, so all of them get the same values.
+            foreach (var vahedSenfi in ForooshgahContext.VahedSenfi.ToList())
+            {
+                vahedSenfi.TaxTissToken = token;
+                if (clearEconomicCode) vahedSenfi.CodeEghtesadiJadid = null;
+                vahedSenfi.Save();
+            }
         }
 
         /// <summary>
@@ -77,13 +134,7 @@
         [Fact]
         public void TaxPortalListsAConfirmedSaleAsNotSentAndSendingItStopsAtGoodsWithoutATaxCode()
         {
-            // The store's row 1 and any branch a test stored: read unordered, the first row may be either.
-            foreach (var vahedSenfi in ForooshgahContext.VahedSenfi.ToList())
-            {
-                // The token is set on every row so the check passes whichever row is read first.
-                vahedSenfi.TaxTissToken = "tiss";
-                vahedSenfi.Save();
-            }
+            WriteTaxSettings("tiss");
             var factor = Sell(Stored(new Anbar { Onvan = "moadian" }), Stored(new ShakhsHaghighi { Nam = "moadian" }), false, (NewKala("moadian-k", 100), 1));
             UnitOfWork.Run(() => factor.Confirm());
 
@@ -106,12 +157,7 @@
             // These goods do have a tax identifier, so the stop comes from the economic code
             // cleared on every VahedSenfi row with no branch set.
             App.ShobehJari = 0;
-            foreach (var vahedSenfi in ForooshgahContext.VahedSenfi.ToList())
-            {
-                vahedSenfi.TaxTissToken = "tiss";
-                vahedSenfi.CodeEghtesadiJadid = null;
-                vahedSenfi.Save();
-            }
+            WriteTaxSettings("tiss", clearEconomicCode: true);
             var kala = Stored(new Kala { Onvan = "moadian-code", GheymatForoosh = 100, ShenasehMaliati = "2720000000001" });
             var factor = Sell(Stored(new Anbar { Onvan = "moadian-code" }), Stored(new ShakhsHaghighi { Nam = "moadian-code" }), false, (kala, 1));
             UnitOfWork.Run(() => factor.Confirm());
@@ -143,8 +189,8 @@
         [Fact]
         public void PartyDocumentsOfAUserWithoutAFixedBranchListTheConfirmedSaleWhenNoBranchIsPicked()
         {
-            // −1 stands for a user without a fixed branch. It is put back to 0 once the search has
-            // run, because ShobehJari is shared with the other tests.
+            // −1 stands for a user without a fixed branch. Dispose puts the earlier value back, even
+            // if the search throws.
             App.ShobehJari = -1;
             var taraf = Stored(new ShakhsHaghighi { Nam = "asnad-taraf" });
             var factor = Sell(Stored(new Anbar { Onvan = "asnad-taraf" }), taraf, false, (NewKala("asnad-taraf-k", 300), 1));
@@ -152,7 +198,6 @@
 
             var vm = new AsnadTarafHesabViewModel { SelectedTarafMoghabel = taraf };
             vm.SearchCommand.Execute(null);
-            App.ShobehJari = 0;
 
             Assert.Equal(factor.ID, vm.SanadHa.Single().SanadID);
         }
@@ -171,5 +216,39 @@
 
             Assert.Equal(600, Jam() - ghabl);
         }
+
+        [Fact]
+        public void ATestStartsWithoutABranchAndGivesBackTheOneSetBeforeIt()
+        {
+            App.ShobehJari = -1;
+            // A second instance stands for the next test: built before it, disposed after it.
+            using (new ReportTests())
+                Assert.Equal(0, App.ShobehJari);
+            Assert.Equal(-1, App.ShobehJari);
+        }
+
+        [Fact]
+        public void TaxSettingsRewrittenDuringATestAreBackInEveryRowAfterIt()
+        {
+            // Reads the rows afresh, one text of ID, token and economic code for each.
+            string[] TaxSettings()
+            {
+                Reload();
+                return ForooshgahContext.VahedSenfi.ToList().OrderBy(v => v.ID)
+                    .Select(v => $"{v.ID}|{v.TaxTissToken}|{v.CodeEghtesadiJadid}").ToArray();
+            }
+            WriteTaxSettings("ghabl");
+            var ghabl = TaxSettings();
+            Assert.NotEmpty(ghabl);
+
+            using (new ReportTests())
+            {
+                WriteTaxSettings("tiss", clearEconomicCode: true);
+                // The rewrite must have reached the rows, or there would be nothing to give back.
+                Assert.All(TaxSettings(), s => Assert.EndsWith("|tiss|", s));
+            }
+
+            Assert.Equal(ghabl, TaxSettings());
+        }
     }
 }
